The flexi-payment tests leave several behaviours of the simulator unchecked. Only the 6-month plan is compared in the shared text, so a fault in the 3- or 12-month lines of the share would pass. Nothing pins the 30.05 monthly cut-off at a value close to it. The second and later calculations in one session are not checked either, so stale plans or a skipped refusal on the way back would go unnoticed. Every expected figure should follow from the typed amount, as the existing cases already do.

The first test calculates for 600 and checks the 3- and 12-month rows on screen. It then taps Share and looks at the shared text, but it only checks that the text starts with the simulation heading and holds the 6-month line. The shared text has its own layout, with " - " separators and a double colon after the fee label, and it is probably built by separate code from the on-screen rows. A mistake in how the 3- or 12-month plans are written into the share would therefore go unseen. I want the other two plans asserted in the share as well, with the same figures the screen shows: €200 a month and €0 interest for 3 months at 0%, and €50 a month with €24 interest for 12 months at 4%. The rates 0 and 4 print the same in any culture, so there is no need for the {2.5} interpolation used for the 6-month line.

The second test says plans under 30.05 a month are left out, but its only example is 150, where the 6-month fee is 25. That is far below the limit. A check against 30, or against some rounder figure, would pass just as well. The 12-month plan for 150 works out at 12.5 a month and is never asserted, so I will add a check that it is absent too. I also want a case right at the edge. With 360, the 12-month plan is exactly 30 a month, which is under 30.05 and must be left out. The 6-month plan is 60, with 360 × 0.025 = 9 of interest, and the 3-month plan is 120. Under a cut-off at 30 and a strict comparison, the 12-month plan would be kept, so this case does separate the two. A cut-off that compares with 30 using "under or equal" would still drop it, though. What the case does catch is a limit below 30, or rounding that lifts 30 over the line, and it does so with whole-number figures. I avoid amounts whose fee would land on 30.05 itself, because the way cents are formatted on screen is not shown by any assertion here. Guessing "€30.05" against "€30,05" would make the test depend on something it never checked.

For the 360 case I also want the share checked. If the share text builds its list on its own, it could fail to apply the cut-off. So the new test taps Share and asserts two things: the 6-month line " 6 Meses - CodeOnTPV:6 - {2.5}% - MonthlyFee:: €60 - TotalInterestTrade: €9" is present, and "12 Meses" is absent. I put this in its own test rather than after the 150 calculation in the second test. That test goes on with app.Do("back") after its result page, and I do not know whether tapping Share leaves something open that a back action would close first.

The "1,500" part of the second test only checks the 3-month row at €500. The comment says the comma was taken as a thousands separator by the calculation. Checking one more plan makes that claim firmer and shows every plan used the same parsed amount. The 12-month plan gives 1500 / 12 = 125 a month and 1500 × 0.04 = 60 of interest, both whole, so I add that row. I skip the 6-month row here, because 1500 × 0.025 = 37.5 would again depend on decimal formatting.

The last gap is what happens when the user goes back from a result and calculates again. The existing tests refuse amounts only before any result has been shown. I want a test that first calculates 600 and goes back. It then types 90 and expects the minimum-amount dialog, not the old plans. After answering Ok it types 1200 and checks that the result page holds the new figures and none of the old ones. For 1200, the 3-month fee is 400, the 6-month fee is 200 with 30 of interest, and the 12-month fee is 100 with 48 of interest. I need a string from the 600 result that cannot appear in the 1200 one. "€200" will not do, because 1200 / 6 is also 200. The 12-month fee of €50 followed by " |" works: no plan for 1200 gives 50. So the stale check is DoesNotContain on "MonthlyFee: €50 |".

Across the new cases I keep to the helpers the file already uses: Type, Tap, WaitFor, Do("back"), Dialog.Message, Answer("Ok"), Screen and Phone.Services.Shared.Single(). I also reuse the AppResources labels already referenced. Each new test signs in through Simulator, so each starts from a fresh app and a fresh list of shares, and Single() stays correct after one tap on Share. The class stays in the "App" collection, so the new tests still run one at a time alongside anything else that touches shared state.

No existing assertion is dropped or loosened; every addition only narrows what can pass. The header comment says the expected rows follow from the typed amount, term and rate. That is still true, but it should now also say that the share is compared against the plans shown and that a later calculation must replace an earlier one. I will extend it by those two points.

In short, under the present lines a share that wrote the 12-month line as "€5" would pass, and so would a result page that kept showing 600's plans after 1200 was typed. Both now fail. A cut-off below 30 would keep the 12-month plan for 360 and also fail.

@@ -3,7 +3,8 @@
  * user and opens the simulator page. Each test then types an amount into the first field, taps
  * Calculate, and reads either the result page or the refusal dialog. The expected plan rows hold
  * numbers that follow from the typed amount, term and rate, so a change to the calculation or the
- * row format shows up here.
+ * row format shows up here. The shared text is checked against the same plans as the screen, and
+ * a later calculation in the same session must replace the plans of an earlier one.
  */
 using System.Linq;
 using SyvaNix.Resx;
@@ -39,6 +40,9 @@
             // the fee label. The 6-month plan at 2.5% gives 600 / 6 = 100 a month and 600 × 0.025
             // = 15. {2.5} is formatted with the test's current culture.
             Assert.Contains($" 6 Meses - {AppResources.CodeOnTPV}:6 - {2.5}% - {AppResources.MonthlyFee}:: €100 - {AppResources.TotalInterestTrade}: €15", shared);
+            // The other two plans are shared with the same figures as on screen.
+            Assert.Contains($" 3 Meses - {AppResources.CodeOnTPV}:3 - 0% - {AppResources.MonthlyFee}:: €200 - {AppResources.TotalInterestTrade}: €0", shared);
+            Assert.Contains($" 12 Meses - {AppResources.CodeOnTPV}:12 - 4% - {AppResources.MonthlyFee}:: €50 - {AppResources.TotalInterestTrade}: €24", shared);
         }
 
         // Empty or unreadable amounts and amounts under the minimum are refused; plans under 30.05 a month are left out;
@@ -64,6 +68,8 @@
             // 30.05, so it is left out.
             Assert.Contains($"3 Meses | {AppResources.TpvCode} 3 | 0% | {AppResources.MonthlyFee}: €50", app.Screen);
             Assert.DoesNotContain("6 Meses", app.Screen);
+            // 150 / 12 = 12.5 is under 30.05 as well.
+            Assert.DoesNotContain("12 Meses", app.Screen);
 
             // A thousands separator that the check accepts is read the same way by the calculation.
             app.Do("back");
@@ -73,6 +79,55 @@
             // 1500 / 3 = 500, which shows that the comma was taken as a thousands separator and
             // not as a decimal point.
             Assert.Contains($"3 Meses | {AppResources.TpvCode} 3 | 0% | {AppResources.MonthlyFee}: €500", app.Screen);
+            // Every plan reads the same amount: 1500 / 12 = 125 a month and 1500 × 0.04 = 60.
+            Assert.Contains($"12 Meses | {AppResources.TpvCode} 12 | 4% | {AppResources.MonthlyFee}: €125 | {AppResources.TotalInterestTrade}: €60", app.Screen);
+        }
+
+        // 360 over 12 months is exactly 30 a month, just under 30.05, so that plan is left out on
+        // screen and in the shared text while the 3- and 6-month plans stay in.
+        [Fact]
+        public void PlanJustUnderMinimumFeeIsLeftOut()
+        {
+            using var app = Simulator();
+
+            app.Type(1, "360");
+            app.Tap(AppResources.Calculate);
+            app.WaitFor<FlexiPaymentSimulatorResultPage>();
+            // 360 / 3 = 120 at 0%; 360 / 6 = 60 at 2.5% with 360 × 0.025 = 9 of interest.
+            Assert.Contains($"3 Meses | {AppResources.TpvCode} 3 | 0% | {AppResources.MonthlyFee}: €120 | {AppResources.TotalInterestTrade}: €0", app.Screen);
+            Assert.Contains("6 Meses", app.Screen);
+            Assert.DoesNotContain("12 Meses", app.Screen);
+            app.Tap(AppResources.Share);
+            var shared = app.Phone.Services.Shared.Single();
+            Assert.Contains($" 6 Meses - {AppResources.CodeOnTPV}:6 - {2.5}% - {AppResources.MonthlyFee}:: €60 - {AppResources.TotalInterestTrade}: €9", shared);
+            Assert.DoesNotContain("12 Meses", shared);
+        }
+
+        // Going back from a result and calculating again checks the new amount and shows only its plans.
+        [Fact]
+        public void SecondCalculationReplacesTheFirst()
+        {
+            using var app = Simulator();
+
+            app.Type(1, "600");
+            app.Tap(AppResources.Calculate);
+            app.WaitFor<FlexiPaymentSimulatorResultPage>();
+            app.Do("back");
+
+            // A refused amount after a good one still brings the dialog rather than the old plans.
+            app.Type(1, "90");
+            app.Tap(AppResources.Calculate);
+            Assert.Equal(AppResources.FlexiPaymentAmountMinimunError, app.Dialog.Message);
+            app.Answer("Ok");
+
+            app.Type(1, "1200");
+            app.Tap(AppResources.Calculate);
+            app.WaitFor<FlexiPaymentSimulatorResultPage>();
+            // 1200 / 3 = 400 at 0%; 1200 / 12 = 100 with 1200 × 0.04 = 48. No plan for 1200 has a
+            // fee of 50, so the 12-month row for 600 must be gone.
+            Assert.Contains($"3 Meses | {AppResources.TpvCode} 3 | 0% | {AppResources.MonthlyFee}: €400 | {AppResources.TotalInterestTrade}: €0", app.Screen);
+            Assert.Contains($"12 Meses | {AppResources.TpvCode} 12 | 4% | {AppResources.MonthlyFee}: €100 | {AppResources.TotalInterestTrade}: €48", app.Screen);
+            Assert.DoesNotContain($"{AppResources.MonthlyFee}: €50 |", app.Screen);
         }
 
         static AppHost Simulator()
